The supplier lots list always contains every lot of the supplier record. A screen that needs only some of them must prune the result after execution. Callers should be able to say which of the supplier's lots are wanted, while existing callers still get all of them.

Today the transaction has one answer for a supplier. When supplierData.Lots is not null and its Count is above zero, the whole collection goes to Output.LotsDataSource through AddRange. Nothing at that point asks which lots the caller wants. A caller interested in a subset has to remove entries from the output afterwards, and by then the supplier's lots are mixed with any lots that were already in the list.

I want the choice made where the lots are appended, so I add an optional LotFilter property to the transaction, typed as a Func from Lot to bool. A fixed criterion such as a status would tie this class to one screen, and I would have to assume which members of Lot matter. A new constructor parameter would multiply the existing overloads. A property on the transaction needs neither, and the input type can stay as it is. FinishProcedureRequestImplementation creates this transaction in a using statement, and that code compiles and behaves as before because it never sets the property.

With LotFilter left null, the code still makes the same AddRange call. Take a supplier with lots A, B and C and a data source that already holds X. The present lines give X, A, B, C, and the new lines give the same without a filter. With a filter that accepts only B, the present lines have no way to express the request, while the new lines give X, B. The filter is not applied to X, because it describes the supplier's lots and not whatever was put in the list earlier; the property's summary says so.

If the filter rejects every lot, nothing is appended and the list stays as it was, which is not an error. An exception thrown by the filter is not caught here, so it leaves this method. The header comment says that the record's lots are appended, so it has to mention the filter too. Tests should pin down the unfiltered result, a partial match that keeps the supplier's order, a filter that rejects everything, and a lot already in the list that the filter would reject but that must remain.

@@ -1,8 +1,8 @@
 /*
  * Builds the output for a supplier's lots list. It starts a new output object and runs the
  * generated base step. It copies the company code when one is given, then looks up the catalog
- * supplier data record by id and appends that record's lots to the lots data source, which the
- * caller reads from Output after execution.
+ * supplier data record by id and appends that record's lots, or only those LotFilter accepts, to
+ * the lots data source, which the caller reads from Output after execution.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -49,6 +49,12 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Optional choice of the supplier's lots to list; null lists them all. Lots that are
+        /// already in the data source are not filtered.
+        /// </summary>
+        public System.Func<Lot, bool> LotFilter { get; set; }
+
         protected override void ExecuteInternal()
         {
 
@@ -79,9 +85,19 @@
                 }
                 if (supplierData.Lots != null && supplierData.Lots.Count > 0)
                 {
-                    // AddRange appends, so any lots already in the list stay ahead of the
+                    // Both branches append, so any lots already in the list stay ahead of the
                     // supplier's.
-                    Output.LotsDataSource.AddRange(supplierData.Lots);
+                    if (LotFilter == null)
+                    {
+                        Output.LotsDataSource.AddRange(supplierData.Lots);
+                    }
+                    else
+                    {
+                        foreach (Lot lot in supplierData.Lots.Where(LotFilter))
+                        {
+                            Output.LotsDataSource.Add(lot);
+                        }
+                    }
                 }
             }
 
